The reflection helpers in the test scene each repeat the same lookup by hand: Get, Set and Call all spell out the owner's type and the same pair of binding flags. The Explorer-bound helpers are also uneven. There is an instance Get, but Click still passes Explorer to the static Set itself. The tree is flattened from its root in two separate places. Fold these repeats into one place each, so that the rule for which members the helpers can reach is stated once. Tests must see exactly the same values, nodes and failures as today.

The scene class has three static reflection helpers. Get<T> reads a field, Set writes one, and Call invokes a method. Each does its own lookup with the same expression: owner.GetType(), then GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. The flags are written out three times. The doc comment above Get explains which fields are found and what happens when none is. It is attached to Get alone, although Set follows the same rule and Call follows it for methods. Anyone who wants to change the reach of these helpers has to keep three copies in step, and the explanation sits on only one of them.

I want one named constant for the flags and two small private lookups, one for fields and one for methods. Get<T>, Set and Call then become one-line uses of these. The doc comment moves onto the field lookup and says that both Get and Set fail through it. A short comment on the method lookup says that Call fails the same way. The rule lives in one spot, and each public helper says only what it does with the member it gets back.

I keep the failure behaviour exactly as it is. Today an unknown name makes GetField or GetMethod return null, and the chained GetValue, SetValue or Invoke throws a NullReferenceException. A clearer exception that names the missing member is tempting, but that would change what a test sees when it misspells a field. That is a different task. The lookups return the raw FieldInfo and MethodInfo, so the null still reaches the same call and throws the same way. Invoke still wraps an exception thrown by the target in a TargetInvocationException, as before.

I also considered a single lookup that takes the member kind or the flags as a parameter. That would cover fields and methods at once. It would need a branch or a MemberInfo cast, which is more code than the two one-line lookups. Keeping one lookup for fields and one for methods is the plainest form.

The instance helpers are the second repeat. There is an instance Get<T>(string) that forwards to the static Get with Explorer as owner. There is no matching instance Set, so Click calls Set(Explorer, "m_bControlDown", ctrl) and Set(Explorer, "m_bShiftDown", shift) and repeats the owner each time. I add an instance Set(string, object) beside the instance Get, and Click uses it. Overloading is safe here. The static Set takes three parameters and the instance one takes two, so no call can bind to both. The existing three-argument calls in other tests keep resolving to the static method.

I do not add an instance Call. The static Call ends in params object[], so a two-string call such as Call("x", "y") could match both forms. It would fit the static form with owner "x" and the instance form with method "x", and the compiler would report an ambiguity or pick a surprising one. Click's one call to Call with Explorer stays as it is. Other tests call Scene.Call with an explicit owner followed by an event sender and arguments, and that resolution does not change.

The third repeat is in the tree walking. Node and Selected both start from Nodes(Tree.Nodes). I give the scene a private property, AllNodes, that returns that sequence, and both members read from it. The static Nodes(TreeNodeCollection) stays public with the same signature, because other tests call Scene.Nodes on a tree directly, including one that passes a tree it built itself. AllNodes is a property rather than a cached field. Each access must still walk the current tree, since tests expand nodes, delete entities and reorder items between reads. The sequence is lazy just as before, so Node's First and Selected's ToArray see the tree as it is at that moment.

For AllNodes I keep the fully qualified System.Collections.Generic.IEnumerable<TreeNode>, the same way the existing Nodes signature writes it. A new using directive could clash with names from the kernel or editor namespaces, and there is probably a reason the file already avoids one.

Here is one example. In a scene built as new Scene("A", "B", "C", "D", "D/E").Open(), clicking "C" with ctrl: true does the following today. Node("C") walks Nodes(Tree.Nodes) and stops at the node whose Text is "C". The static Set writes true into m_bControlDown and false into m_bShiftDown on the Explorer. Then the tree's SelectedNode changes, or AfterSelect is called directly. With the new lines, Node("C") walks AllNodes, which is the same Nodes(Tree.Nodes) sequence. The instance Set forwards to the static Set with Explorer, which reaches Field(Explorer, "m_bControlDown").SetValue(Explorer, true). Selected then yields { "A", "B", "C", "D", "E" } in the same tree order, because it filters the same sequence by BackColor Aqua.

Here is a second example. Scene.Get<RadioButton>(next, "rbTechnologySpline") on a dialog form now calls Field(next, "rbTechnologySpline"). That is next.GetType().GetField with the same NonPublic | Instance flags, and the value is cast to RadioButton as before. If the name were wrong, GetValue would still be called on null and throw a NullReferenceException.

Nothing outside the scene needs to change. The public names Get<T>, Set, Call, Tree, Menu, Press, Node, Nodes and Selected all keep their signatures. The new constant, the two lookups and AllNodes are private. The instance Set is the one new public member, and it only adds an overload.

The existing tests already cover this. The Explorer tests click with ctrl and check Selected. They call private handlers through Scene.Call, and they read nodes through Scene.Nodes. The form tests read a private radio button through the static Get. If the rewiring had broken a lookup or an overload, those checks would stop compiling or would fail. The one behaviour worth pinning down for future changes is that a misspelled field still ends in an exception rather than silently yielding a default.

@@ -54,25 +54,34 @@
             return this;
         }
 
+        // The members the reflection helpers below can reach: non-public instance members.
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Only private instance fields declared on the object's own type are found. For any other
-        /// field, GetField returns null and the call fails.
+        /// field, GetField returns null and the Get or Set that uses it fails.
         /// </summary>
-        public static T Get<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        static FieldInfo Field(object owner, string field) => owner.GetType().GetField(field, Private);
 
-        public static void Set(object owner, string field, object value) =>
-            owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+        // The same lookup for methods; Call fails the same way when no method matches.
+        static MethodInfo Method(object owner, string method) => owner.GetType().GetMethod(method, Private);
 
-        public static void Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        public static T Get<T>(object owner, string field) => (T)Field(owner, field).GetValue(owner);
+
+        public static void Set(object owner, string field, object value) => Field(owner, field).SetValue(owner, value);
+
+        public static void Call(object owner, string method, params object[] args) => Method(owner, method).Invoke(owner, args);
 
         public T Get<T>(string field) => Get<T>(Explorer, field);
+        public void Set(string field, object value) => Set(Explorer, field, value);
         public TreeView Tree => Get<TreeView>("ModelTreeView");
         public void Menu(string item) => Get<ToolStripMenuItem>(item).PerformClick();
         public void Press(string button) => Get<Button>(button).PerformClick();
 
-        public TreeNode Node(string name) => Nodes(Tree.Nodes).First(n => n.Text == name);
+        public TreeNode Node(string name) => AllNodes.First(n => n.Text == name);
+
+        // Every node of the Explorer's tree, flattened as Nodes does, read afresh on each use.
+        System.Collections.Generic.IEnumerable<TreeNode> AllNodes => Nodes(Tree.Nodes);
 
         /// <summary>
         /// Flattens the tree depth-first in display order, each parent before its children, whether
@@ -82,14 +91,14 @@
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
         // Names of the nodes shown as selected, in tree order.
-        public string[] Selected => Nodes(Tree.Nodes).Where(n => n.BackColor == System.Drawing.Color.Aqua).Select(n => n.Text).ToArray();
+        public string[] Selected => AllNodes.Where(n => n.BackColor == System.Drawing.Color.Aqua).Select(n => n.Text).ToArray();
 
         // A click on a node with Ctrl and Shift as recorded by the tree's BeforeSelect.
         public void Click(string name, bool ctrl = false, bool shift = false)
         {
             TreeNode node = Node(name);
-            Set(Explorer, "m_bControlDown", ctrl);
-            Set(Explorer, "m_bShiftDown", shift);
+            Set("m_bControlDown", ctrl);
+            Set("m_bShiftDown", shift);
             // Setting SelectedNode to the node that is already selected raises no selection
             // events, so the handler is called directly to act like a fresh click.
             if (Tree.SelectedNode != node)
